The page that shows an issued transfer code and its password only displays the two values as text. A player has to write them down or retype them to keep them, and one wrong character makes them useless on the new device.

Let the player tap the code or the password to put exactly the shown value on the device clipboard. A tap should play the usual click sound and briefly change the colour of the tapped value, so that it is clear which one was taken. The expiry date stays display-only, and leaving the page works as before.

The page writes the password into the Text under the password background and the transfer code into the Text under the code background, and that is the last thing it does with either value. Nothing there reacts to a tap. These are the two strings a player has to carry to another device, so the page gives them out in the least convenient form: something to be read and retyped by hand.

The need follows from the purpose of the page. A label reading "000012345" has a run of leading zeros that is easy to miscount, and a password is worse, since similar letters and digits are hard to tell apart. Putting the string on the clipboard removes that step: the player can paste it into a memo or a message to themselves without looking at single characters.

I make the value backgrounds themselves tappable rather than expecting a separate copy button. A new button would need an object in the prefab, a sprite and a caption, and the caption would need a new entry in the common text table. None of that can be done from this class alone. The background is already fetched in a local variable next to each value, so it is the natural target, and it gives a larger area to hit than the glyphs do.

A small setup method takes the background and its Text. It uses a Button already on the background if there is one and adds one otherwise. It sets the transition to None so that the background looks the same as today when it is idle or pressed. It also clears the runtime listeners before adding its own, because if the page is ever built a second time on the same object, one tap would otherwise copy twice and play the sound twice.

What gets copied is read from the label at the moment of the tap, not from the transfer record. That way the clipboard always equals what the player sees. This matters most for the code, because the label receives transferCode, a string prepared for display, and its zeros have to survive the copy. Reading the label also means the method needs no knowledge of which of the two values it handles.

The player needs some confirmation, since a clipboard write is silent. The confirm handler already plays ClickSound_OK, so I reuse that sound. Sound alone is not enough on a muted phone and does not say which value was taken, so the tapped text also takes a different colour for one second. A "copied" message would say it more plainly, but it would need a localised string that I would have to assume exists, and a missing key is worse than a colour.

Restoring the colour takes a little state: the tinted Text, its colour before the tap and the seconds remaining. I count the time down in Update, ahead of the phase switch, so it runs whatever phase the page is in. If the player taps the password and then confirm straight away, the countdown goes on while the page moves to ACT_OUT. I use unscaled time so that a paused time scale cannot leave the text tinted.

The case that needs care is a second tap during that second. If the method simply stored the current colour again, a double tap on the code would record the tint as the normal colour and the label would stay tinted for good. So the copy method first restores whatever is tinted and only then stores the colour. The same step covers tapping the code and then the password: the code goes back at once and only the password is marked.

With concrete values: suppose the code label shows "000012345" and the password label shows "aB3dE". Under the present lines, tapping either one changes nothing, and the clipboard keeps whatever it held. Under the new lines, tapping the code puts "000012345" on the clipboard, and tapping the password 0.4 seconds later replaces it with "aB3dE", returns the code to its own colour and tints the password for a fresh 1.0 second.

I leave the expiry date alone, as it is information and not something to type in elsewhere. I also copy the two values separately instead of joining them into one string. The place where they are entered probably has one field for each, and a joined string would have to be taken apart again. The cost is that the second copy overwrites the first, which is ordinary clipboard behaviour, and the copy only ever happens on an explicit tap.

Two things still have to be checked on devices. GUIUtility.systemCopyBuffer depends on the platform support in the Unity version in use, so it should be tried on each target system. The tap also relies on the background or its text receiving raycasts, which is the default for UI graphics and so probably holds here. The tint should be looked at against the real background sprite as well, since I pick the colour without a design for it. Home knows this page by the name TransferPublishIdConfirm, and neither that name nor any public method changes.

A test should pin down that tapping each background leaves exactly that label's text on the clipboard, leading zeros included. It should check that the colour returns to its earlier value after a second, also following two quick taps on the same value, and that tapping the other value moves the tint instead of leaving both marked. Building the page twice and tapping once should still give a single click sound.

@@ -5,7 +5,8 @@
  * InitializeScene reads the first U_TRANSFER record from local data, fills the labels and sprites,
  * and makes the CanvasGroup visible. The back and confirm handlers each set a flag and switch to
  * ACT_OUT. When the phase is HIDE and part animations are complete, those flags decide whether
- * Home changes page.
+ * Home changes page. Tapping the code or the password copies the shown value to the clipboard and
+ * tints it for a moment; Update counts that time down and restores the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
 	/// loaded from this bundle.
 	/// </summary>
 	const string UIAssetPath = "uiparts";
+	/// <summary>
+	/// Seconds a copied value stays tinted.
+	/// </summary>
+	const float CopiedTintSeconds = 1.0f;
+	/// <summary>
+	/// Text colour that marks the value just copied.
+	/// </summary>
+	static readonly Color CopiedTintColor = new Color(1f, 0.6f, 0.1f);
+	/// <summary>
+	/// The value that is tinted now, or null when none is.
+	/// </summary>
+	Text copiedText = null;
+	/// <summary>
+	/// Colour copiedText had before it was tinted.
+	/// </summary>
+	Color copiedBaseColor = Color.white;
+	/// <summary>
+	/// Seconds left until copiedText gets its colour back.
+	/// </summary>
+	float copiedRestTime = 0f;
 
 	/// <summary>
 	/// アウェイク
@@ -65,6 +86,9 @@
 	/// 更新
 	/// </summary>
 	void Update() {
+		// Runs in every phase, so the tint also ends while the page is leaving.
+		UpdateCopiedTint();
+
 		switch (ePhase) {
 		case E_PHASE.ACT_IN:
 			updateActIn();
@@ -146,12 +170,14 @@
 		GameObject passwordBackground = Password.transform.Find("Background").gameObject;
 		GameObject passwordValueObj = passwordBackground.transform.Find("Text").gameObject;
 		passwordValueObj.GetComponent<Text>().text = user_transfer[0].PASSWORD;
+		SetupCopyButton(passwordBackground, passwordValueObj.GetComponent<Text>());
 
 		// 譲渡コード発行コード
 		GameObject Code = TransferPublishIdConfirmBox.transform.Find("Code").gameObject;
 		GameObject codeBackground = Code.transform.Find("Background").gameObject;
 		GameObject codeValueObj = codeBackground.transform.Find("Text").gameObject;
 		codeValueObj.GetComponent<Text>().text = transferCode;
+		SetupCopyButton(codeBackground, codeValueObj.GetComponent<Text>());
 
 		// 譲渡コード発行譲渡期限
 		GameObject CodeLimit = TransferPublishIdConfirmBox.transform.Find("CodeLimit").gameObject;
@@ -232,4 +258,57 @@
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 		ePhase = E_PHASE.ACT_OUT;
 	}
+
+	/// <summary>
+	/// Makes a value background tappable, so that a tap copies the text shown on it.
+	/// </summary>
+	void SetupCopyButton(GameObject background, Text valueText) {
+		Button copyButton = background.GetComponent<Button>();
+		if (copyButton == null)
+			copyButton = background.AddComponent<Button>();
+
+		// The tinted text is the feedback; the background keeps its look.
+		copyButton.transition = Selectable.Transition.None;
+		// Cleared first, so building the scene again does not register the copy twice.
+		copyButton.onClick.RemoveAllListeners();
+		copyButton.onClick.AddListener(() => CopyValue(valueText));
+	}
+
+	/// <summary>
+	/// Copies the shown value to the clipboard and tints it.
+	/// </summary>
+	void CopyValue(Text valueText) {
+		GUIUtility.systemCopyBuffer = valueText.text;
+		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
+
+		// Restored before the colour is stored, so a quick second tap does not store the tint.
+		RestoreCopiedColor();
+		copiedText = valueText;
+		copiedBaseColor = valueText.color;
+		copiedRestTime = CopiedTintSeconds;
+		valueText.color = CopiedTintColor;
+	}
+
+	/// <summary>
+	/// Counts the tint time down and ends the tint when it has run out.
+	/// </summary>
+	void UpdateCopiedTint() {
+		if (copiedText == null)
+			return;
+
+		copiedRestTime -= Time.unscaledDeltaTime;
+		if (copiedRestTime <= 0f)
+			RestoreCopiedColor();
+	}
+
+	/// <summary>
+	/// Gives the tinted value its own colour back, if there is one.
+	/// </summary>
+	void RestoreCopiedColor() {
+		if (copiedText == null)
+			return;
+
+		copiedText.color = copiedBaseColor;
+		copiedText = null;
+	}
 }
